Once a player opens a chapter in the activity battle area, the page does not remember it: any later refresh drops them back on the chapter list, and the only way to another chapter is back through that list.

A refresh should keep the opened chapter on screen. Players should also be able to step to the previous or next open chapter from the stage list, through two optional inspector-assigned buttons that disappear when there is nowhere to go. A chapter with no open stages left, even one jumped to directly, should lead to the chapter list. The stage list should always carry the activity battle title.

The page has a notion of where the player is, `CurrentPage`, and `Refresh` dispatches on it. The trouble is that the two ways into a chapter never update it. `GotoActivityBattleStageUI` and `OnButtonActivityBattleCharterUIClicked` both hide `ABChapterUi`, show `ABStageUi` and hand it fresh data, and neither touches `CurrentPage` or `GotoEvent`. The screen and the recorded state therefore part ways the moment a chapter bar is pressed.

Take three open chapters A, B and C, with the player on the list and `CurrentPage` at the chapter page. They press B. Today the stage list of B appears, but `CurrentPage` still says `ActivityBattleCharterPage` and `GotoEvent` still holds whatever was last assigned, possibly nothing. If something calls `Refresh` now, the switch takes the chapter branch and the player lands back on the list. With the new behaviour the press leaves `CurrentPage` at `ActivityBattleStagePage` and `GotoEvent` at the first stage of B, so the same `Refresh` draws B again.

The same missing memory is what stands in the way of moving between chapters. To offer a previous and a next chapter, the page has to know which one is open and where it sits among the open ones. The second half is already to hand: `CharpterEventList` holds the first stage of each chapter that passes the precondition check, in the order the chapter list is given. So I want one recorded position that serves both the refresh and the stepping.

I record the position in `GotoEvent` and not in a new field. The stage branch of `Refresh` already reads it, and `BaseEventPanel` already assigns it before a direct jump, so it means "the event whose chapter the stage page shows" in every respect but the one where a player presses a bar. A second field would need a rule for which of the two wins. The field stays public with the same type, and assigning it from outside followed by `Refresh` works as before.

The two entry points do the same switch twice, so I make `GotoActivityBattleStageUI` the only one that opens a chapter. The click handler keeps its entry sound and passes `inBar.ChapterFirstStage` on. Recording the state in each handler separately would also work, but the stepping buttons would be a third copy, and a forgotten assignment in one of the copies is exactly the fault I am fixing. The order that matters is kept: `ABStageUi` is made active before its `Refresh` is called.

Remembering a chapter brings a case that hardly matters today. Activity events can presumably stop passing their precondition while the player is looking at them. A refresh that faithfully reopens such a chapter would show an empty stage list, where the old behaviour at least led somewhere useful. So I build the data first and look at `StageEvents`: if it is empty, I show the chapter list and record nothing. That also applies when `BaseEventPanel` jumps straight to an event whose chapter has no open stage. Today that gives an empty stage page, and landing on the list is a deliberate difference.

There is no risk of going round in circles there. The way back to the list is `ResetActivityBattleUI` followed by `Refresh`, which is what the close handler does now. The reset selects the chapter page, so the refresh takes the chapter branch and never comes back to opening a stage page. I give that pair a small private method, since the close handler and the fallback both need it. The close handler still plays its sound first and then does the same two calls.

The title needs some thought. `GotoActivityBattleRankUI` sets the board title to the ranking one, and opening a stage page sets no title at all. At present a refresh that falls back to the chapter list goes through the reset, which probably restores the normal title. Once the refresh stays on the stage list, that restoration would be lost and the ranking title could linger. I therefore set `BattleMenuPanel_ActivityBattle` when a chapter opens. For a press on a chapter bar this should be the title already on screen, and a direct jump now gets it as well. I set it before refreshing `ABStageUi`, so that if the stage UI sets something of its own, it still has the last word.

For the neighbours I look up the open chapter in `CharpterEventList` by `CharterIndex` and walk from there in the requested direction. Comparing the event objects would be wrong, because a direct jump may well pass a later stage of the chapter, which is not the entry in the list. Walking, and not just taking the adjacent slot, covers a data set in which two events qualify as the first stage of one chapter: with entries A, A, B, a plain plus one from the first A would open A again and never reach B. The walk skips the second A and returns B.

If the open chapter is not in the list at all, there is no position to step from and I return null for both directions. This can happen when a later stage is open but the first is not. Guessing a place for it would need an ordering over `CharterIndex`, and I have no grounds to assume one. The player still sees the stages and still has the way back to the list.

The list has to be collected when a chapter opens, because a direct jump may arrive before the chapter page has ever been drawn. I collect it again when a step button is pressed, so a neighbour that closed in the meantime is passed over. `CollectionChapterEventList` reuses one list object, which `ABChapterUi` may hold on to; that is harmless as long as returning to the chapters goes through a full refresh, and the close path does. If a press finds no neighbour any more, I call `Refresh`, which updates the open chapter and its buttons or falls back to the list.

The buttons themselves are two public `GameObject` fields for the inspector. Existing prefabs have nothing assigned there, so each is checked before being switched, and a page without them behaves normally. In the example, opening B shows both buttons; pressing next opens C, hides the next button and leaves the previous one visible. They should sit under `ABStageUi` so that they vanish with it, and I say so next to the fields. The click handlers are public because the buttons have to be bound to them in the editor.

For callers the surface holds. `BaseEventPanel` selects a page through `SetCurrentPage`, assigns `GotoEvent`, calls `Refresh`, and calls the close handler when `ABStageUi` is active; all of that still compiles and does its job. The ranking call from the stage UI is not affected, and I leave `CurrentPage` alone there: the ranking opens as its own panel, and nothing here learns when it closes, so marking it as the current page could leave the page stuck on it. What still has to be checked is whether any other code counts on a bare `Refresh` to leave a chapter; if so, it should use the close handler.

A test should pin the state as well as the picture. After pressing B, `CurrentPage` is the stage page, `GotoEvent` is the first stage of B, and a `Refresh` leaves `ABStageUi` active. Stepping from B gives A or C, with the matching button hidden at each end. Jumping to a later stage of B gives the same neighbours. With every stage of B closed, a refresh ends with `ABChapterUi` active and `CurrentPage` at the chapter page. Closing from a chapter and refreshing afterwards stays on the list.

@@ -3,7 +3,9 @@
  * and opens the ranking panel. Refresh dispatches on CurrentPage. The chapter page collects the
  * first stage of each chapter that passes the event precondition check. The stage page builds an
  * ActivityBattleData for GotoEvent. ABChapterUi and ABStageUi are toggled so only one is active.
- * BaseEventPanel sets CurrentPage and GotoEvent before calling Refresh.
+ * BaseEventPanel sets CurrentPage and GotoEvent before calling Refresh. Opening a chapter records
+ * it in the same two members, so a later Refresh stays on that chapter, and the previous/next
+ * buttons step from it through the open chapters in chapter list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
     public ActivityBattleChapterUI ABChapterUi;
     public ActivityBattleStageUI ABStageUi;
     public BaseEventPanel Panel;
+
+    // Optional chapter stepping buttons. Place them under ABStageUi so they are hidden with it.
+    public GameObject PrevChapterButton;
+    public GameObject NextChapterButton;
     #endregion
 
+    /// <summary>
+    /// The event whose chapter the stage page shows. Set from outside for a direct jump, and
+    /// updated here whenever a chapter is opened.
+    /// </summary>
     public baseEvent GotoEvent;
 
     public ActivityBattlePage.eActivityBattlePage CurrentPage { get; protected set; }
@@ -68,6 +78,7 @@
                 break;
 
             case eActivityBattlePage.ActivityBattleStagePage:
+                // Leads to the chapter list instead when the chapter has no open stage left.
                 GotoActivityBattleStageUI(GotoEvent);
                 break;
 
@@ -100,6 +111,39 @@
 
             CharpterEventList.Add(gEvent);
         }
+    }
+
+    /// <summary>
+    /// Returns the first stage of the nearest other chapter before (-1) or after (1) the opened
+    /// one, or null when there is none or the opened chapter is not in the chapter list.
+    /// </summary>
+    private baseEvent FindNeighbourChapter(int step)
+    {
+        // Matched by chapter, since GotoEvent may be a later stage than the listed one.
+        string gCharterIndex = GotoEvent.CharterIndex;
+        int gPosition = CharpterEventList.FindIndex(e => e.CharterIndex == gCharterIndex);
+        if (gPosition < 0) return null;
+
+        for (int i = gPosition + step; i >= 0 && i < CharpterEventList.Count; i += step)
+        {
+            // A chapter can be listed twice; stepping must not reopen the same one.
+            if (CharpterEventList[i].CharterIndex != gCharterIndex)
+                return CharpterEventList[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows each stepping button only while there is a chapter in its direction.
+    /// </summary>
+    private void RefreshChapterButtons()
+    {
+        if (PrevChapterButton != null)
+            PrevChapterButton.SetActive(FindNeighbourChapter(-1) != null);
+
+        if (NextChapterButton != null)
+            NextChapterButton.SetActive(FindNeighbourChapter(1) != null);
     }
 
     /// <summary>
@@ -139,22 +183,61 @@
         return gRet;
     }
 
+    /// <summary>
+    /// Opens the chapter of the given event and remembers it for later refreshes. A chapter
+    /// without any open stage leads to the chapter list instead.
+    /// </summary>
     public void GotoActivityBattleStageUI(baseEvent inEvent)
     {
+        ActivityBattleData gData = GetActivityBattleData(inEvent);
+        if (gData.StageEvents.Count == 0)
+        {
+            ShowChapterList();
+            return;
+        }
+
+        GotoEvent = inEvent;
+        CurrentPage = eActivityBattlePage.ActivityBattleStagePage;
+
+        // The ranking panel may have left its own title behind.
+        Panel.MainBoardUi.SetTitle("BattleMenuPanel_ActivityBattle");
         ABChapterUi.gameObject.SetActive(false);
         ABStageUi.gameObject.SetActive(true);
-        ABStageUi.Refresh(GetActivityBattleData(inEvent));
+        ABStageUi.Refresh(gData);
+
+        // A direct jump can get here before the chapter list was ever collected.
+        CollectionChapterEventList();
+        RefreshChapterButtons();
     }
 
     public void OnButtonActivityBattleCharterUIClicked(GeneralActivityChapterBar inBar)
     {
         UIAudioHelper.Play(UGui.eAudioType.Enter);
-
-        ABChapterUi.gameObject.SetActive(false);
-        ABStageUi.gameObject.SetActive(true);
-        // Same switch as GotoActivityBattleStageUI, but it uses the bar's first-stage event and
-        // plays an entry sound.
-        ABStageUi.Refresh(GetActivityBattleData(inBar.ChapterFirstStage));
+        GotoActivityBattleStageUI(inBar.ChapterFirstStage);
+    }
+
+    public void OnButtonActivityBattlePrevChapterClicked()
+    {
+        StepChapter(-1);
+    }
+
+    public void OnButtonActivityBattleNextChapterClicked()
+    {
+        StepChapter(1);
+    }
+
+    private void StepChapter(int step)
+    {
+        UIAudioHelper.Play(UGui.eAudioType.Enter);
+
+        // Collected again so a chapter that closed in the meantime is passed over.
+        CollectionChapterEventList();
+        baseEvent gChapter = FindNeighbourChapter(step);
+
+        if (gChapter != null)
+            GotoActivityBattleStageUI(gChapter);
+        else
+            Refresh();
     }
 
     public void GotoActivityBattleRankUI(baseEvent inEvent)
@@ -170,6 +253,11 @@
     public void OnButtonActivityBattleCharterUIClose()
     {
         UIAudioHelper.Play(UGui.eAudioType.Enter);
+        ShowChapterList();
+    }
+
+    private void ShowChapterList()
+    {
         // Reset selects the chapter page, so Refresh then rebuilds the chapter list.
         ResetActivityBattleUI();
         Refresh();
